Opening or closing one Salesforce cache file currently holds up every other open and close in the process, because shared caches and metadata stores are built and disposed while everyone waits on the same lock. Work on one file should not delay work on an unrelated one, while users of the same file or store name must still share one object and never get a new one before the old is fully disposed. An open that fails partway should leave no reference behind, and a failing cache disposal should not keep the metadata store alive.

GetOrAdd takes the single syncRoot of the shared instance and does everything inside it: it looks up the cache, constructs a SalesforceCache2 if there is none, looks up the store, constructs a MetadataStore if there is none, and only then lets go. Release takes the same lock, and ReleaseItem calls Dispose on the value when its count reaches zero, so disposal also happens under it. The lock protects two small maps, but it is held for as long as the slowest constructor or Dispose takes.

SalesforceCache2 is constructed with a full file path, so its constructor and its Dispose probably touch the disk. On a slow drive that could be long, and meanwhile a connection to a completely different file can neither open nor close. SalesforceConnection2 obtains its pair through GetOrAdd and hands both back through Release, so this wait lands directly on connection users.

The same block has a second problem. The cache is found or created first, and its reference counts from that moment. If constructing the MetadataStore then throws, the caller receives an exception instead of a pair, so it has nothing to release, yet the cache keeps the extra reference. Release has a similar weakness: if disposing the cache throws, the following line never runs and the store keeps a reference nobody will drop.

What I want is for the lock to cover bookkeeping only. The obvious shortcut is to move the constructor and Dispose outside the lock and leave it at that, but it breaks the purpose of the class. Two threads opening the same new file would both miss, both construct, and one would fail on the duplicate key. Worse, a thread opening a file during its final disposal would build a second cache over a file the first may still hold open.

So a key needs a third state besides present and absent: someone is working on it. I give each nested Cache its own syncRoot and a set called busyKeys. Acquire waits while its key is in that set, then tries the normal lookup, and on a miss marks the key busy, leaves the lock, and creates the value. When it finishes it adds the value under the lock, and EndWork clears the mark and wakes the waiters.

I considered a separate lock object on each item instead. That would need a reference reserved before the value exists, a fixed order between item lock and map lock, and a recheck in ReleaseItem for the moment between dropping the count and taking the item lock. The busy set avoids all of that. TryGet and Add keep their present meaning, a count of 1 on Add and one more on each successful TryGet, and are simply called with the lock held.

Take two threads on a platform where keys are upper-cased, one opening C:\DATA\A.DB and the other C:\DATA\B.DB, neither cached yet. Today the second waits at Monitor.Enter until both the cache and the store for the first are built. With the new lines the first marks only C:\DATA\A.DB busy, so the second finds its own key free, marks it, and constructs its cache at the same time. They meet only if they share a store name, and then only for the store's construction.

Now let both threads open C:\DATA\A.DB. The first marks the key and constructs; the second waits in Monitor.Wait, which releases the map lock while it sleeps. After EndWork it wakes, sees the key is no longer busy, and TryGet gives it the same cache with the count going from 1 to 2. That is the same sharing as today, including that option matters only to whoever creates the object.

Release keeps its arithmetic: with a count of 2 the first call leaves 1 and returns, and the second takes it to 0. At that point the value leaves both dictionaries and its key becomes busy within the same locked section, so there is no gap in which another thread could miss the entry and start a new one early. Dispose then runs outside the lock, and a caller asking for that file waits for it to finish before creating a fresh cache. A value that is not held is still ignored.

Failures need the same care. If create throws, nothing has been added, so the finally block only has to clear the mark; a waiting thread then tries the construction itself, as the next thread through the lock does today. If the store cannot be acquired, GetOrAdd returns the cache reference and rethrows. With a fresh cache that means its count goes from 1 to 0 and it is disposed, where today it would stay at 1 for the life of the process. In Release, the store moves into a finally block so it is let go even when the cache's Dispose throws; the exception still reaches the caller. If giving the cache back after a failed store itself throws, that exception replaces the first one, which I accept as a rare double failure.

One guarantee becomes weaker, and I want to be deliberate about it. Today a pair is taken or dropped in one step. With separate maps, a thread can arrive after the last user of a file has disposed the cache but before that user has released the store, and so combine a new cache with the existing store. The store is counted correctly and stays alive for the newcomer. Since stores are already looked up independently of files, a store outliving a particular cache is an ordinary case, so I see no need for a wider lock to prevent it.

Two assumptions still have to be checked outside this class. Constructors and Dispose methods for different keys can now overlap, so whatever static state they use, including what ObjectFactory.Instance() hands out, must tolerate that. And neither a constructor nor a Dispose may ask for its own key on the same thread, because it would wait on itself; a Monitor lets such a call straight through today. Both are probably true, since I would expect such objects not to reach back into the class that owns them.

The two GetOrAdd steps cannot deadlock against each other. By the time the store is requested, the cache key is no longer busy, so no thread ever holds one busy key while waiting for another. PulseAll rather than Pulse is needed because all waiters share one monitor whatever key they want, and waking a single one might pick a thread whose key is still busy.

Tests should pin down that two unrelated files can be under construction at once, that concurrent opens of one file yield a single object disposed on the last release, and that an open during the final Dispose starts constructing only after it ends. Another should make the store fail, for instance with a null store name where keys are not upper-cased, and confirm that the next open gets a fresh cache. Blocking inside a constructor or Dispose probably needs the nested Cache to be exercised with a small disposable of the test's own.

@@ -1,9 +1,10 @@
 /*
  * Shares one SalesforceCache2 per full file path and one MetadataStore per store name among all
  * users of the single static instance, and counts references so each object is disposed only after
- * its last user lets it go. GetOrAdd finds or creates both objects under one lock and adds a
- * reference to each. Release drops one reference from each under the same lock. Each GetOrAdd
- * should be matched by one Release of the returned pair, or the objects stay alive.
+ * its last user lets it go. GetOrAdd finds or creates both objects and adds a reference to each;
+ * Release drops one reference from each. Creating and disposing hold up only callers that want
+ * the same file or store name. Each GetOrAdd that returns should be matched by one Release of the
+ * returned pair, or the objects stay alive; a GetOrAdd that throws keeps no reference.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,6 @@
 	{
 		private static FileCache instance;
 
-		private object syncRoot;
-
 		private FileCache.Cache<SalesforceCache2> caches;
 
 		private FileCache.Cache<MetadataStore> stores;
@@ -26,7 +25,6 @@
 
 		private FileCache()
 		{
-			this.syncRoot = new object();
 			this.caches = new FileCache.Cache<SalesforceCache2>();
 			this.stores = new FileCache.Cache<MetadataStore>();
 		}
@@ -48,50 +46,42 @@
 				fileKey = fileName.ToUpper();
 				storeKey = storeName.ToUpper();
 			}
-			object obj = this.syncRoot;
-			System.Threading.Monitor.Enter(obj);
+			SalesforceCache2 result = this.caches.Acquire(
+				fileKey,
+				() => new SalesforceCache2(fileName, storeName, option, ObjectFactory.Instance()));
 			try
 			{
-				SalesforceCache2 result;
 				// Cache and store are looked up independently, so one file opened with two store
 				// names shares the cache but gets two stores; option only matters when an object
 				// is created.
-				if (!this.caches.TryGet(fileKey, out result))
-				{
-					result = new SalesforceCache2(fileName, storeName, option, ObjectFactory.Instance());
-					this.caches.Add(fileKey, result);
-				}
-				if (!this.stores.TryGet(storeKey, out store))
-				{
-					store = new MetadataStore(option);
-					this.stores.Add(storeKey, store);
-				}
+				store = this.stores.Acquire(storeKey, () => new MetadataStore(option));
 				return result;
 			}
+			catch
+			{
+				// The caller gets no pair to release, so the cache reference goes back here.
+				this.caches.ReleaseItem(result);
+				throw;
+			}
+		}
+
+		internal void Release(SalesforceCache2 cache, MetadataStore store)
+		{
+			try
+			{
+				this.caches.ReleaseItem(cache);
+			}
 			finally
 			{
-				System.Threading.Monitor.Exit(obj);
-			}
-		}
-
-		internal void Release(SalesforceCache2 cache, MetadataStore store)
-		{
-			object obj = this.syncRoot;
-			System.Threading.Monitor.Enter(obj);
-			try
-			{
-				this.caches.ReleaseItem(cache);
 				this.stores.ReleaseItem(store);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(obj);
 			}
 		}
 
 		/// <summary>
 		/// Reference-counted map kept in two dictionaries, by key for lookup and by value for
-		/// release; Add starts a count at 1 and each successful TryGet adds 1.
+		/// release; Add starts a count at 1 and each successful TryGet adds 1. Both expect syncRoot
+		/// to be held. Values are created and disposed outside that lock, with their key in
+		/// busyKeys so that callers asking for the same key wait.
 		/// </summary>
 		private sealed class Cache<T> where T : System.IDisposable
 		{
@@ -99,10 +89,56 @@
 
 			private Dictionary<T, FileCache.Cache<T>.Item> itemsByValue;
 
+			private HashSet<string> busyKeys;
+
+			private object syncRoot;
+
 			internal Cache()
 			{
 				this.itemsByKey = new Dictionary<string, FileCache.Cache<T>.Item>();
 				this.itemsByValue = new Dictionary<T, FileCache.Cache<T>.Item>();
+				this.busyKeys = new HashSet<string>();
+				this.syncRoot = new object();
+			}
+
+			internal T Acquire(string key, System.Func<T> create)
+			{
+				T value;
+				lock (this.syncRoot)
+				{
+					while (this.busyKeys.Contains(key))
+					{
+						System.Threading.Monitor.Wait(this.syncRoot);
+					}
+					if (this.TryGet(key, out value))
+					{
+						return value;
+					}
+					this.busyKeys.Add(key);
+				}
+				try
+				{
+					value = create();
+					lock (this.syncRoot)
+					{
+						this.Add(key, value);
+					}
+					return value;
+				}
+				finally
+				{
+					this.EndWork(key);
+				}
+			}
+
+			private void EndWork(string key)
+			{
+				lock (this.syncRoot)
+				{
+					this.busyKeys.Remove(key);
+					// Waiters for different keys share this monitor, so all of them must look.
+					System.Threading.Monitor.PulseAll(this.syncRoot);
+				}
 			}
 
 			internal bool TryGet(string key, out T value)
@@ -131,17 +167,31 @@
 			internal void ReleaseItem(T value)
 			{
 				FileCache.Cache<T>.Item item;
-				if (this.itemsByValue.TryGetValue(value, out item))
-				{
+				lock (this.syncRoot)
+				{
+					if (!this.itemsByValue.TryGetValue(value, out item))
+					{
+						return;
+					}
 					item.refCount--;
 					// Two GetOrAdd calls for one file give a count of 2: the first release leaves
 					// 1, the second removes and disposes it. Values not held here are ignored.
-					if (item.refCount <= 0)
-					{
-						this.itemsByValue.Remove(value);
-						this.itemsByKey.Remove(item.key);
-						item.value.Dispose();
-					}
+					if (item.refCount > 0)
+					{
+						return;
+					}
+					this.itemsByValue.Remove(value);
+					this.itemsByKey.Remove(item.key);
+					// Keeps a new value for this key from being created beside the old one.
+					this.busyKeys.Add(item.key);
+				}
+				try
+				{
+					item.value.Dispose();
+				}
+				finally
+				{
+					this.EndWork(item.key);
 				}
 			}
 
